The main collection method of F3PropertiesCollector is hard to follow and easy to break. It spells out the same seven requisites separately for the head, the accountant and the representative. The inputs for the generated file name are worked out far from where they are used, and one local is named as if it came from ИдДок although it is read from ИдПол. Restructure it so that the shared personal requisites are described once and everything needed for the file names sits together. Every property name, value, order and fallback must stay exactly as today, because consumers look the properties up by name.

Collect is one long method doing several jobs at once. In the middle it reads seven requisites for the head, then the accountant's name, then the same seven for the accountant, then the same seven for the representative. That is twenty-one nearly identical statements, and a mistyped letter in any of them would simply leave a property missing or misfiled. Nothing in the code says that the three groups are meant to match, so a reader has to compare them by eye.

When I compare them, they do match exactly. Each group has a tax number, a work phone, an identity document, its issuer, its date and two addresses. The property name is a fixed stem plus Ruk, Buh or UpPred, and the requisite name is a fixed stem plus Рук, Бух or УпПред. Only the two addresses differ in shape, since the person's part sits in the middle: adrRukRf comes from АдрМЖРукРФ, and adrRukRez from АдрМЖРукРез. There is no irregular member that would need a special case.

The second awkward part is the file name. The year is parsed into year4Format near the top, then ИдДок is parsed into mriCode, and neither number is used until after all the personal details. The locals version and idPol exist only because ParseIdDoc has out parameters for them, yet they stay in scope for the rest of the method.

That leftover idPol also explains a misleading name further down. The value read from the ИдПол requisite is held in idPolFromIdDoc, although it does not come from ИдДок at all. The value that does come from ИдДок is the one called idPol, and it is never used afterwards. Somebody changing the file name could easily pass the wrong one, and the compiler would not object because both are strings.

So I want one method for the personal requisites, taking the two name parts, and one for the two file names. Parsing ИдДок into a number becomes a small method of its own, which keeps the unused out values local to it. Once they are gone from Collect, the value of the ИдПол requisite can take the plain name idPol, and both of its uses follow: the file name and the IDPol property.

I considered a static table of property and requisite pairs covering all the simple copies. It would remove the repeated calls but still list all twenty-one pairs, so the fact that the three groups are alike would stay implicit. It would also pull in entries that have nothing to do with one another. A method with two name parts states the actual rule, and it needs nothing beyond string concatenation.

The price is that a search for a full name such as innUpPred no longer lands on a literal in this class. That matters, because the names are what consumers use. I accept it, and I put worked examples with full names in the summary of the shared method, including an address, so that the naming scheme can be recognised from there.

Order deserves care, because AddProperty keeps the first value written under a name. I therefore keep the calls in today's sequence: head, then fioBuh, then accountant, then representative, then the file names. The accountant's name stays a separate statement between the first two groups, since it goes through GetReqValue and has no counterpart inside the seven. Moving it into the shared method would either add properties for the others or require a flag.

The sequence matters for failures too. ParseIdDoc is called today outside the try block and before PayerName is added, so anything it throws leaves Collect at that point. I keep the call there and hand only the resulting number to the file name step. Folding it into that step would be tidier at first glance, but it would either delay such an exception or, inside the try, hide it.

The try block itself moves unchanged in meaning. It still covers reading senderInn and senderKpp, calling GetFileName, and copying Filename to CorrectFileName, and it still swallows whatever goes wrong there. Whether swallowing is a good policy is a separate question, and changing it here would alter results for forms that are collected successfully today. The year is parsed outside the try, which makes no difference because TryParse does not throw on bad text.

Take a form where ИННРук is 123456789012 and АдрМЖРукРФ is some address text. Under the present lines the first is stored as innRuk and the second as adrRukRf. Under the new ones the parts Ruk and Рук produce the same requisite names, ИННРук and АдрМЖРукРФ, and the same property names, so the stored pairs are identical. With УпПред the longest names also come out right: ДатаУдЛичнУпПред goes to dataUdLichnUpPred.

For the file name, suppose the year is 2013 and the identifier part parsed from ИдДок is 7701. GetFileName receives 2013 and 7701 both before and after. If the year is 20X3 and the identifier part is not numeric, both values are 0 today, and they remain 0, since a failed TryParse sets its out argument to 0. A missing year behaves the same way.

The comments have to follow the code. The file header says that GetSenderRequisites must run before the file name is built, and the remark beside that call points to a Filename step below; both should name the method that now reads the values. Construction is untouched, so the factory that creates this collector from a gfv and a classification snapshot keeps working without change.

A test should pin the complete set of stored names and values for a form in which all twenty-one personal requisites carry distinct texts, because distinct values are what expose a swapped stem. A second form with an unusable year should show that the file name step still gets 0. A third, whose ИдФайл carries only a twelve-digit number, should confirm that the properties after the file names are still collected whatever GetFileName does without a senderKpp. All three expectations can be taken from the present behaviour before anything moves.

@@ -3,10 +3,11 @@
  * properties. These cover the file identifier, sender INN/KPP and correction state, and the
  * sender, head, accountant and representative details. They also include a generated file name and
  * reporting-period data. FnsHelperFormat3 parses ИдДок and supplies period descriptions, period
- * bounds and the reporting-period code. Order inside Collect matters: GetSenderRequisites must run
- * before the file name is built, because the name reads senderInn and senderKpp back from the
- * collection. Because AddProperty keeps the first value, an earlier line wins over a later one
- * writing the same name.
+ * bounds and the reporting-period code. AddPersonProperties adds the requisites that the head, the
+ * accountant and the representative have in common, and AddFileNames adds both file names. Order
+ * inside Collect matters: GetSenderRequisites must run before AddFileNames, because the name reads
+ * senderInn and senderKpp back from the collection. Because AddProperty keeps the first value, an
+ * earlier line wins over a later one writing the same name.
  */
 using Kontur.Forms.LegacyPropertiesCollectors.Highlander.BL.Tools.ReportProperties.PropertiesCollector.Helpers;
 using Kontur.FormsClassification.Core;
@@ -37,7 +38,7 @@
         {
             AddProperty("ИдФайл", reader.Read("ИдФайл"));
             // Stores senderInn and senderKpp taken from ИдФайл; they must be present before the
-            // Filename step below reads them.
+            // AddFileNames call below reads them.
             GetSenderRequisites(reader.Read("ИдФайл"));
 
             string vidDoc = reader.Read("ПризВидДок");
@@ -52,20 +53,8 @@
 
             var year = reader.Read("ГодПериодОтч");
 
-            int year4Format;
-            // A missing or non-numeric year leaves year4Format at 0, and that 0 is what
-            // FileName.GetFileName receives.
-            int.TryParse(year, out year4Format);
-
             var idDoc = reader.Read("ИдДок");
-            string idFromIdDoc;
-            string version;
-            string idPol;
-            int mriCode;
-            helper.ParseIdDoc(idDoc, out idFromIdDoc, out idPol, out version);
-            // The identifier part parsed from ИдДок becomes mriCode, which stays 0 when it is not
-            // numeric.
-            int.TryParse(idFromIdDoc, out mriCode);
+            int mriCode = ParseMriCode(idDoc);
             // Falls back to ФИО when НаимЮЛПол is absent.
             AddProperty("PayerName", reader.Read("НаимЮЛПол") ?? reader.Read("ФИО"));
             AddProperty("phoneOtpr", reader.Read("ТелОтпр"));
@@ -76,45 +65,14 @@
             AddProperty("fioOtpr", GetReqValue(reader.Read("ФИООтпр")) ?? GetReqValue(reader.Read("ФИООтпрФЛ")));
             AddProperty("naimOtpr", reader.Read("НаимОтпрЮл"));
             AddProperty("ogrn", reader.Read("ОГРН"));
-            AddProperty("innRuk", reader.Read("ИННРук"));
-            AddProperty("phoneRuk", reader.Read("ТелСлужРук"));
-            AddProperty("udLichnRuk", reader.Read("УдЛичнРук"));
-            AddProperty("vidUdLichnRuk", reader.Read("ВыдУдЛичнРук"));
-            AddProperty("dataUdLichnRuk", reader.Read("ДатаУдЛичнРук"));
-            AddProperty("adrRukRf", reader.Read("АдрМЖРукРФ"));
-            AddProperty("adrRukRez", reader.Read("АдрМЖРукРез"));
+            AddPersonProperties(reader, "Ruk", "Рук");
             AddProperty("fioBuh", GetReqValue(reader.Read("ФИОБух")));
-            AddProperty("innBuh", reader.Read("ИННБух"));
-            AddProperty("phoneBuh", reader.Read("ТелСлужБух"));
-            AddProperty("udLichnBuh", reader.Read("УдЛичнБух"));
-            AddProperty("vidUdLichnBuh", reader.Read("ВыдУдЛичнБух"));
-            AddProperty("dataUdLichnBuh", reader.Read("ДатаУдЛичнБух"));
-            AddProperty("adrBuhRf", reader.Read("АдрМЖБухРФ"));
-            AddProperty("adrBuhRez", reader.Read("АдрМЖБухРез"));
-            AddProperty("innUpPred", reader.Read("ИННУпПред"));
-            AddProperty("phoneUpPred", reader.Read("ТелСлужУпПред"));
-            AddProperty("udLichnUpPred", reader.Read("УдЛичнУпПред"));
-            AddProperty("vidUdLichnUpPred", reader.Read("ВыдУдЛичнУпПред"));
-            AddProperty("dataUdLichnUpPred", reader.Read("ДатаУдЛичнУпПред"));
-            AddProperty("adrUpPredRf", reader.Read("АдрМЖУпПредРФ"));
-            AddProperty("adrUpPredRez", reader.Read("АдрМЖУпПредРез"));
+            AddPersonProperties(reader, "Buh", "Бух");
+            AddPersonProperties(reader, "UpPred", "УпПред");
             // Read directly from the ИдПол requisite and used both for the file name and as IDPol
             // below.
-            var idPolFromIdDoc = reader.Read("ИдПол");
-            try
-            {
-                // senderKpp is null when ИдФайл matched only the 12-digit pattern, since
-                // GetSenderRequisites then stores just the INN; any exception from GetFileName is
-                // swallowed, leaving Filename and CorrectFileName unset.
-                AddProperty("Filename", FileName.GetFileName(idPolFromIdDoc, null, properties["senderInn"],
-                    properties["senderKpp"], year4Format, mriCode));
-                // Copies Filename; if Filename was not stored, the indexer returns null and this
-                // call adds nothing.
-                AddProperty("CorrectFileName", properties["Filename"]);
-            }
-            catch 
-            {
-            }
+            var idPol = reader.Read("ИдПол");
+            AddFileNames(idPol, year, mriCode);
 
 
             // УпПред is tried first, then ФИОУпПред; a non-null result also marks the form as
@@ -135,13 +93,29 @@
 
             AddProperty("ВерсПрог", reader.Read("ВерсПрог"));
             AddProperty("ВерсФорм", reader.Read("ВерсФорм"));
-            AddProperty("IDPol", idPolFromIdDoc);
+            AddProperty("IDPol", idPol);
 
 
             // The legal-entity ИННЮЛ is preferred over ИННФЛ.
             AddProperty("INN", reader.Read("ИННЮЛ") ?? reader.Read("ИННФЛ"));
             
             AddProperty("KPP", reader.Read("КППЮЛ"));
+        }
+
+        /// <summary>
+        /// Adds the seven requisites that the head, the accountant and the representative have in
+        /// common. The two name parts select the person. Example: "Ruk" and "Рук" store ИННРук as
+        /// innRuk and АдрМЖРукРФ as adrRukRf; "UpPred" and "УпПред" store ИННУпПред as innUpPred.
+        /// </summary>
+        private void AddPersonProperties(TextRequisiteReader reader, string propertyPart, string requisitePart)
+        {
+            AddProperty("inn" + propertyPart, reader.Read("ИНН" + requisitePart));
+            AddProperty("phone" + propertyPart, reader.Read("ТелСлуж" + requisitePart));
+            AddProperty("udLichn" + propertyPart, reader.Read("УдЛичн" + requisitePart));
+            AddProperty("vidUdLichn" + propertyPart, reader.Read("ВыдУдЛичн" + requisitePart));
+            AddProperty("dataUdLichn" + propertyPart, reader.Read("ДатаУдЛичн" + requisitePart));
+            AddProperty("adr" + propertyPart + "Rf", reader.Read("АдрМЖ" + requisitePart + "РФ"));
+            AddProperty("adr" + propertyPart + "Rez", reader.Read("АдрМЖ" + requisitePart + "Рез"));
         }
 
         /// <summary>
@@ -186,6 +160,46 @@
             match = flIdStart.Match(idFile);
             if(match.Success)
                 AddProperty("senderInn", match.Groups["inn"].Value);
+        }
+
+        /// <summary>
+        /// Returns the identifier part of ИдДок as a number, or 0 when that part is not numeric.
+        /// </summary>
+        private int ParseMriCode(string idDoc)
+        {
+            string idFromIdDoc;
+            string idPol;
+            string version;
+            helper.ParseIdDoc(idDoc, out idFromIdDoc, out idPol, out version);
+            int mriCode;
+            int.TryParse(idFromIdDoc, out mriCode);
+            return mriCode;
+        }
+
+        /// <summary>
+        /// Stores the generated name as Filename and CorrectFileName. Reads senderInn and senderKpp
+        /// back from the collection, so GetSenderRequisites must have run before.
+        /// </summary>
+        private void AddFileNames(string idPol, string year, int mriCode)
+        {
+            int year4Format;
+            // A missing or non-numeric year leaves year4Format at 0, and that 0 is what
+            // FileName.GetFileName receives.
+            int.TryParse(year, out year4Format);
+            try
+            {
+                // senderKpp is null when ИдФайл matched only the 12-digit pattern, since
+                // GetSenderRequisites then stores just the INN; any exception from GetFileName is
+                // swallowed, leaving Filename and CorrectFileName unset.
+                AddProperty("Filename", FileName.GetFileName(idPol, null, properties["senderInn"],
+                    properties["senderKpp"], year4Format, mriCode));
+                // Copies Filename; if Filename was not stored, the indexer returns null and this
+                // call adds nothing.
+                AddProperty("CorrectFileName", properties["Filename"]);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
